On first opening the POS boleto maintenance page, the Baixar button is available to any user who may alter, even with no boletos listed. It should be available only when there are rows to act on, and any result kept from earlier should be listed straight away.

On the first load, btnBaixar.Enabled is set from base.PermiteAlterar alone, before the page has settled what DadosPesquisa holds. A little further down, DadosPesquisa is replaced by an empty ITGBOLETOPOSDataTable when it is null or when the page action is Nenhuma. Nothing looks at the button again after that, so the usual opening of the page offers Baixar over no rows. The class comment states the real rule: the user may alter and at least one row exists. Bind applies that rule, but only on postbacks and searches.

I call Bind on the first load too, right after DadosPesquisa is settled, and drop the early assignment. Repeating the row test beside the permission test would leave two copies of one rule, and at that early point it would judge a table that may be about to be replaced. The call has to follow the if block for the same reason. It also comes before the SetFocus call, so the initial focus request still comes last.

Take a user with PermiteAlterar true who opens the page with action Nenhuma. Today the table has 0 rows and the button ends up enabled; with Bind it ends up disabled. If the action is something else and DadosPesquisa already holds 3 rows, the table is kept. The button is enabled today and remains so, but the grid now receives those 3 rows at once instead of waiting for the first postback. That is a visible difference, and a sensible one, since the button and the list then agree. A user without the permission gets a disabled button either way.

The class comment mentions only postbacks, so I extend it to the first load. A test should pin down the first load with an empty table, with kept rows, and with kept rows but no permission. It still has to be checked that a kept table always comes from this kind of search, though the first postback probably binds the same table already.

@@ -2,8 +2,8 @@
  * Implements a maintenance variant of the boleto search. It uses the same dropdown loading,
  * operator preselection and today's launch start date, but it never restores saved filters. The
  * search always sends situação "1" and leaves the document-date filters as null. Results are kept
- * in base.DadosPesquisa and rebound on every postback by Bind. Bind also enables btnBaixar only
- * when the user may alter and at least one row exists.
+ * in base.DadosPesquisa and bound by Bind on the first load and again on every postback. Bind
+ * also enables btnBaixar only when the user may alter and at least one row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,6 @@
             {
                 Seguranca.ControlaAcesso(this.Page, (DataTable)Classes.SessionsRep.GetSession(this.Page, Classes.Sessoes.Menu));
 
-                // Bind re-evaluates this after every search and postback, adding the requirement
-                // of a non-empty result.
-                btnBaixar.Enabled = base.PermiteAlterar;
-
                 //Carrega os dropdown                 
                 CarregaLocalConf(null);
                 CarregaOperador(null);
@@ -70,6 +66,10 @@
                 {
                     base.DadosPesquisa = new Integrador.Classes.ItgBoletoPos.DsITGBOLETOPOS.ITGBOLETOPOSDataTable();
                 }
+
+                // Must run after DadosPesquisa is settled: btnBaixar starts disabled when there
+                // are no rows, and a result kept from earlier is listed right away.
+                this.Bind();
 
                 ScriptManager.GetCurrent(this.Page).SetFocus(ddlIdOperador);
 
